The second mini game never gets harder. One object drops every second for the whole round, no matter how many tickets the player has caught, so a good player can go on forever and the score means little. Drops should speed up as the score grows, up to a sensible limit, and start at today's one-per-second pace. A designer should be able to tune this in the inspector. Every drop, left or right, should play the drop sound; today only right-side drops do. Once lives reach zero or go below it, the round must end and show the death screen.

Today the spawner is a coroutine named Gameplay that waits a fixed `WaitForSeconds(1f)`, drops one object and then starts a fresh copy of itself with `StartCoroutine (Gameplay())`. The pause is a literal. Nothing in the method reads `good_tray`, so the pace at a score of 0 and at a score of 50 is the same. That is the gap I want to close: the round should tighten as the player does well.

The body of that coroutine also repeats itself. The left and right branches are near copies that differ in the spawn point, (-13.32784f, 40.20388f) versus (13f+0.2f, 40.20388f), and in one other place. Inside each branch there are two ticket cases and six trap cases, each its own `Instantiate` call. The one real difference between the branches looks accidental. The `Soun` clip assignment and `Play (1)` sit only inside `if (rand == 2)`, so left-side drops are silent. If I add a pace on top of this, it would either go in both branches or after them. I would rather reduce the whole thing to one path first.

I plan to split it into three parts. Gameplay becomes a single loop for the whole round: wait, drop, check lives. A helper returns the current pause. A second helper picks the side, picks ticket or trap, instantiates and plays the sound. The loop does `yield return new WaitForSeconds(Current_delay())`, then `Spawn_one()`, then `yield break` if `hp <= 0`. That keeps the ordering the old code documents: the tick in which hp reaches 0 still spawns once, and nothing starts after that. It also stops restarting the coroutine from inside itself, so a long round no longer chains fresh coroutine runs.

For the pace, I want a designer to tune it without touching code, so it becomes three public floats. `start_delay` defaults to 1f, which matches today. `min_delay` defaults to 0.4f, and `delay_step` defaults to 0.03f. The pause is `Mathf.Clamp (start_delay - delay_step * good_tray, min_delay, start_delay)`. I considered a curve based on elapsed time instead, but the score is what the player controls, and `good_tray` is already the shared number the round revolves around. A linear step with a floor is easy to reason about when tuning.

Some worked values with the defaults. At `good_tray` 0 the pause is 1 − 0 = 1 second, the same as the old literal. At 10 it is 1 − 0.3 = 0.7 seconds. At 20 it is 0.4, and at 30 the raw value would be 0.1, so it is clamped up to 0.4. Under the present code all of these are 1 second.

The upper bound of the clamp matters because Billets2 can also subtract from `good_tray`, so the score can go negative. At −2 the raw value is 1.06. Without the upper bound, a player who catches the wrong tickets would get a slower game than at the start. Clamping to `start_delay` keeps it at 1.

I also guard against a misconfigured scene. If someone sets `min_delay` above `start_delay`, the clamp range is inverted and the result would depend on the clamp's internal order. In Start I cap `min_delay` at `start_delay`. Then the worst case is a constant pace, not an odd one.

Choosing what to drop stays a draw-for-draw match of the old code. There is still one `Random.Range (1, 3)` for the side, one for ticket or trap, and then either `Random.Range (1, 3)` for the colour or a six-way pick for the trap. For the trap I keep `m1` through `m6` as public fields, because the scenes are wired to those names. Start collects them into a private array, and the pick becomes `traps [Random.Range (0, traps.Length)]`. Range(0, 6) yields 0 to 5 with even odds, the same spread as the old Range(1, 7) mapped onto m1–m6, so each trap is still a 1 in 12 chance per drop. The two spawn points become private static readonly Vector2 values with the same coordinates. `Instantiate` gets the same `transform.rotation`, and the Vector2 still converts to a position just as the literals do now.

The sound call moves out of the right-only branch into the shared path. Every drop assigns `vikidivanie` and calls `Play (1)` exactly as the right side does today. Right-side drops sound the same as before. Left-side drops now sound too, which the task asks for.

Faster drops have a side effect on lives. More traps are in the air at once, and dermo lowers `hp` by 1 per hit without a floor, so `hp` can step from 1 to −1 between two checks. Under the present lines that is a real hole. The coroutine continues while `hp != 0`, so at −1 it keeps spawning forever. `Update` switches on `hp` with cases 4 to 0 only, so −1 matches nothing: the lives stay on screen and the death canvas never opens. I change the coroutine check to `hp <= 0`. In Update I switch on `Mathf.Max (hp, 0)`, so any negative value takes the case 0 path: it hides all four icons, copies `good_tray` into `endT` and shows `deadCanvas`.

I deliberately do not clamp the static `hp` itself. Other scripts write it, and tests set it directly and assert on its value, so rewriting it from Update could surprise them. Only the display and the stop condition treat it as floored. Values above 4 still change nothing.

Several comments become false and need updating. The file header says a drop happens each second. The summary on Gameplay says each run starts a fresh copy of itself. The note before the switch says values outside 0–4 change nothing. The case 0 note says it repeats while hp stays 0. Each gets rewritten to match. The header now names `start_delay` and `min_delay`, since those are what a designer sees in the inspector.

Nothing that other code relies on moves. `hp` and `good_tray` stay public static ints, and `B_Restart` and `B_Back` are untouched. The scene setup builds the component with an object initializer, and the new public floats carry defaults, so it keeps working. Start still resets `hp` to 4 and `good_tray` to 0 before starting the coroutine, and now also fills the trap array before the first drop can need it.

A test should pin down a few things. With `good_tray` at 0 the pause is exactly `start_delay`. At 10 it is 0.7 with the defaults. At 30 it stays at `min_delay`, and at a negative score it stays at `start_delay`. Setting `hp` to −1 should produce the same screen as 0: icons hidden, `deadCanvas` active, `endT` showing the score. The coroutine should not keep spawning after a drop in which `hp` reaches 0 or below. One more case: a `min_delay` configured above `start_delay` should give a steady pace of `start_delay`.

@@ -1,8 +1,9 @@
 /*
  * Runs the second mini game: a coroutine drops a ticket (green_bil or blue_bil) or one of six
- * traps m1–m6 each second from a left or right point at the top, and Update shows the score and
- * lives, opening the death canvas at zero lives. The static hp and good_tray are shared: Billets2
- * changes good_tray and dermo lowers hp.
+ * traps m1–m6 from a left or right point at the top, starting at one drop per start_delay
+ * seconds and speeding up as good_tray grows, down to min_delay. Update shows the score and
+ * lives, opening the death canvas once lives reach zero or less. The static hp and good_tray are
+ * shared: Billets2 changes good_tray and dermo lowers hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public GameObject deadCanvas;
 	public GameObject green_bil,blue_bil;
 	public GameObject m1,m2,m3,m4,m5,m6;
+	// Pause between drops: start_delay at a score of 0, delay_step shorter for every point of
+	// good_tray, never below min_delay and never above start_delay.
+	public float start_delay = 1f;
+	public float min_delay = 0.4f;
+	public float delay_step = 0.03f;
+	private GameObject[] traps;
+	private static readonly Vector2 left_spawn = new Vector2 (-13.32784f, 40.20388f);
+	private static readonly Vector2 right_spawn = new Vector2 (13f+0.2f, 40.20388f);
 	public GameObject Putin,Trump,Gold_Trump,DartWader;
 	public Image icon_televisor;
 	public Sprite tele1,tele2,tele3,tele4;
@@ -26,6 +35,11 @@
 		// begin with the previous round's lives and score.
 		hp = 4;
 		good_tray = 0;
+		traps = new GameObject[] { m1, m2, m3, m4, m5, m6 };
+		// A minimum above the starting pause would invert the range; cap it so the pace stays steady.
+		if (min_delay > start_delay) {
+			min_delay = start_delay;
+		}
 
 		StartCoroutine (Gameplay());
 		deadCanvas.SetActive(false);
@@ -66,99 +80,62 @@
 	}
 
 	/// <summary>
-	/// Each run waits one second, spawns exactly one object, then starts a fresh copy of itself.
+	/// One run lasts the whole round: wait the current pause, drop exactly one object, and go
+	/// again while lives remain.
 	/// </summary>
 	IEnumerator Gameplay(){
-		yield return new WaitForSeconds(1f);
+		while (true) {
+			yield return new WaitForSeconds(Current_delay());
+			Spawn_one();
+
+			// Checked after spawning, so the drop in which hp reaches 0 still happens; after that
+			// the loop ends. Using <= also stops it when several traps take hp below 0 at once.
+			if (hp <= 0) {
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pause before the next drop, shortened by delay_step for each point of good_tray and kept
+	/// between min_delay and start_delay, so a score below 0 does not slow the round past its
+	/// opening pace.
+	/// </summary>
+	float Current_delay(){
+		return Mathf.Clamp (start_delay - delay_step * good_tray, min_delay, start_delay);
+	}
+
+	/// <summary>
+	/// Picks a side, then a ticket or a trap, and drops it with the drop sound.
+	/// </summary>
+	void Spawn_one(){
 		// The integer Random.Range excludes its maximum, so Range(1, 3) gives 1 or 2 with even
 		// odds, here left or right.
-		int rand = Random.Range (1, 3); // выбирать выпадение от левой или правой стороны	
+		int rand = Random.Range (1, 3); // выбирать выпадение от левой или правой стороны
+		Vector2 point = (rand == 1) ? left_spawn : right_spawn;
 
-		if (rand == 1) { // если выпадет левая сторона пускать туда все
-			int num_spawn = Random.Range (1, 3);//билет или ловушка
-			if (num_spawn == 1) { //спавн билетов
-				int color_bil = Random.Range (1, 3); // синий или зелёный билет
-				if (color_bil == 1) {
-					Instantiate(green_bil , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (color_bil == 2) {
-					Instantiate(blue_bil , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-			}
-			if (num_spawn == 2) { // спавн ловушечек
-				// Range(1, 7) gives 1–6, one per trap, so each trap has a 1 in 12 chance per tick
-				// (half × one sixth).
-				int rand_loft = Random.Range (1, 7);
-				if (rand_loft == 1) {
-					Instantiate(m1 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 2) {
-					Instantiate(m2 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 3) {
-					Instantiate(m3 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 4) {
-					Instantiate(m4 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 5) {
-					Instantiate(m5 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 6) {
-					Instantiate(m6 , new Vector2 (-13.32784f, 40.20388f), transform.rotation);
-				}
-			}
+		GameObject prefab;
+		int num_spawn = Random.Range (1, 3);//билет или ловушка
+		if (num_spawn == 1) { //спавн билетов
+			int color_bil = Random.Range (1, 3); // синий или зелёный билет
+			prefab = (color_bil == 1) ? green_bil : blue_bil;
+		} else { // спавн ловушечек
+			// Range(0, traps.Length) gives an index into m1–m6 with even odds, so each trap has a
+			// 1 in 12 chance per drop (half × one sixth).
+			prefab = traps [Random.Range (0, traps.Length)];
 		}
-		if (rand == 2) { // если выпадет правая сторона пускать туда все
-			int num_spawn = Random.Range (1, 3);//билет или ловушка	
-			if (num_spawn == 1) { // спавн билетов
-				int color_bil = Random.Range (1, 3);// синий или зелёный билет
-				if (color_bil == 1) {
-					Instantiate(green_bil , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (color_bil == 2) {
-					Instantiate(blue_bil , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-			}
-			if (num_spawn == 2) {// спавн ловушечек
-				int rand_loft = Random.Range (1, 7);
-				if (rand_loft == 1) {
-					Instantiate(m1 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 2) {
-					Instantiate(m2 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 3) {
-					Instantiate(m3 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 4) {
-					Instantiate(m4 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 5) {
-					Instantiate(m5 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-				if (rand_loft == 6) {
-					Instantiate(m6 , new Vector2 (13f+0.2f, 40.20388f), transform.rotation);
-				}
-			}
-			Soun.GetComponent<AudioSource> ().clip = vikidivanie;
-			Soun.GetComponent<AudioSource> ().Play (1);
-		}
+		Instantiate(prefab , point, transform.rotation);
 
-		// Checked after spawning, so the tick in which hp reaches 0 still spawns once; after that
-		// no new run starts.
-		if (hp != 0) {
-			StartCoroutine (Gameplay());
-		}
-			
-
+		Soun.GetComponent<AudioSource> ().clip = vikidivanie;
+		Soun.GetComponent<AudioSource> ().Play (1);
 	}
 	void Update () {
 		tray_score.text = "" + good_tray;
 
-		// Lives value n shows the first n of hp1–hp4, e.g. hp 2 keeps hp1 and hp2; values outside
-		// 0–4 change nothing.
-		switch (hp) {
+		// Lives value n shows the first n of hp1–hp4, e.g. hp 2 keeps hp1 and hp2. Faster drops can
+		// put several traps in flight, so hp may pass below 0; such values count as 0. Values
+		// above 4 change nothing.
+		switch (Mathf.Max (hp, 0)) {
 		case 4:
 			hp1.SetActive (true);
 			hp2.SetActive (true);
@@ -188,8 +165,8 @@
 				hp2.SetActive (false);
 				hp3.SetActive (false);
 				hp4.SetActive (false);
-				// At zero lives the final score is copied into endT and the canvas shown, repeated
-				// each frame while hp stays 0.
+				// At zero lives or fewer the final score is copied into endT and the canvas shown,
+				// repeated each frame while hp stays at 0 or below.
 				endT.text = "" + good_tray;
 				deadCanvas.SetActive (true);
 			break;
